The Koala_game1 scene spells out its leaf row twice over. The count of three is written separately into every array size and into both loop bounds. The leaf and its LeafDefault rest point are placed by repeating the same position arithmetic and literals at each call. Changing the number of leaves, or moving the row, means editing several scattered numbers that must stay in step. Missing one leaves a leaf off its rest point or a marker array out of size. The scene should state the leaf count and row placement once, and build exactly the same objects as today.

The leaf section of the builder declares three arrays, `leaves`, `rests` and `leafSkeletons`, each sized with a literal 3. It loops with `i < 3`. Inside the loop it creates a `LeafDefault` rest marker and the leaf itself, and each of the two `Obj` calls computes `-4 + 4 * i, 1.5f, -1`. A few lines later the `markers` array is sized with another literal 3, and its loop runs to another `i < 3`. That is six places stating the count and two stating the position.

The comment in the loop explains why the position is repeated: each leaf must stand on the same spot as its LeafDefault marker. That is exactly why repeating the expression is fragile. The invariant rests on two copies of an arithmetic expression and two pairs of literals staying identical. If someone nudges the row up by editing one call, the leaf and its rest point drift apart. Whatever moves leaves back to their default positions would then put them somewhere visibly different from where they started. The count is just as fragile. The markers are the numbered index sprites, one per leaf. If the leaf count changes and the marker loop does not, `AppearLeaf` probably gets an `indexTutorial` array of the wrong length.

I want one named count and one named row placement. I will add a local `const int leafCount = 3` and use it for all four array sizes and both loop bounds. Next to it I will add `const float leafY = 1.5f, leafZ = -1`. Inside the loop I will compute `float x = -4 + 4 * i` once and pass `x, leafY, leafZ` to both `Obj` calls. The two objects then share a single source for their position, and the existing comment about them standing on the same spot becomes something the code guarantees rather than something it hopes for.

I considered merging the marker loop into the leaf loop, since both run over the same indices. That would change the order in which objects are created. Index1 to Index3 would be interleaved with leaf creation instead of following it. Nothing here needs that, so I keep the loops separate and only share the bound. I also considered folding the separate `Set(appear, "leafTransformsDefault", rests)` into the `Add` initialiser. But I do not know when `Add` runs that callback relative to the component's own setup, so moving it could change behaviour. The comment there about both components seeing the same rests array stays true either way. Locals stay as locals rather than class-level constants, because this partial class holds many scenes and the names would mean nothing outside this builder.

Everything a caller observes stays the same. `Scenes.Register` still adds `Koala_game1` through `BuildKoala_game1`. The same objects are created in the same order, with the same names: `LeafDefault0` to `LeafDefault2`, `0` to `2`, child skeletons `leaf0` to `leaf2`, and `Index1` to `Index3`. The positions are the same too. Take i equal to 2. Today both calls get x `-4 + 4 * 2`, which is 4, with y 1.5 and z -1. With the new lines x is 4, leafY is 1.5 and leafZ is -1, the identical triple. For i equal to 0 both give -4, 1.5, -1. The float conversion of the integer -1 happens in the constant instead of at the call, which yields the same value.

The existing comment "For i 0, 1, 2 the leaves stand at x -4, 0, 4" stays accurate with the count at 3, so I leave it. I add a short comment over the new constants saying that the row is spaced 4 apart starting at x -4. That way anyone changing `leafCount` knows the x formula does not recentre itself.

One edge to keep in mind: raising `leafCount` is now a one-line change in this builder. Whether `AppearLeaf` and `GameManagerKoalaGame1` cope with a different length probably depends on them reading the array lengths rather than assuming three, and that still has to be checked before anyone relies on it. This refactor does not promise that. It only removes the duplication inside the scene builder.

A test building the scene should pin down the following. Exactly three objects tagged `leaf` exist. Each leaf's position equals the position of the LeafDefault with the same index, namely (-4, 1.5, -1), (0, 1.5, -1) and (4, 1.5, -1). The Prefabs holder contains Index1, Index2 and Index3 in that order.

@@ -19,22 +19,27 @@
 			// OutLeaf sits at y -20, outside the size-5 camera's view around y 0.
 			GameObject outLeaf = Obj("OutLeaf", null, 0, -20);
 
-			GameObject[] leaves = new GameObject[3];
-			Transform[] rests = new Transform[3];
-			SkeletonAnimation[] leafSkeletons = new SkeletonAnimation[3];
-			for (int i = 0; i < 3; i++) {
-				rests[i] = Obj("LeafDefault" + i, null, -4 + 4 * i, 1.5f, -1).transform;
+			// The leaf row: one slot per leaf, spaced 4 apart starting at x -4, all at the same
+			// height and depth.
+			const int leafCount = 3;
+			const float leafY = 1.5f, leafZ = -1;
+			GameObject[] leaves = new GameObject[leafCount];
+			Transform[] rests = new Transform[leafCount];
+			SkeletonAnimation[] leafSkeletons = new SkeletonAnimation[leafCount];
+			for (int i = 0; i < leafCount; i++) {
+				float x = -4 + 4 * i;
+				rests[i] = Obj("LeafDefault" + i, null, x, leafY, leafZ).transform;
 				// For i 0, 1, 2 the leaves stand at x -4, 0, 4, each on the same spot as its
 				// LeafDefault marker; the leaf is named by its index and its skeleton lives on a
 				// child, so the collider and the animation are on different objects.
-				leaves[i] = Obj(i.ToString(), null, -4 + 4 * i, 1.5f, -1);
+				leaves[i] = Obj(i.ToString(), null, x, leafY, leafZ);
 				leaves[i].tag = "leaf";
 				Box(leaves[i], 1.4f, 1.4f);
 				leafSkeletons[i] = Skeleton(Obj("leaf" + i, leaves[i]), ("leaf_in", 0.6f), ("leaf_idle", 1f), ("leaf_out", 1f), ("leaf_out2", 1f));
 			}
-			GameObject[] markers = new GameObject[3];
+			GameObject[] markers = new GameObject[leafCount];
 			// The markers are templates under the inactive Prefabs holder.
-			for (int i = 0; i < 3; i++) markers[i] = Sprite("Index" + (i + 1), ui.Prefabs, 0, 0, -1.5f, order: 8);
+			for (int i = 0; i < leafCount; i++) markers[i] = Sprite("Index" + (i + 1), ui.Prefabs, 0, 0, -1.5f, order: 8);
 
 			GameObject tutorial = Obj("Tutorial", null, 0, 0, -2);
 			GameObject hand = Sprite("Hand", tutorial, 0, 0, 0, order: 9);
